A row in the import mapping grid only shows a status number: normal, mapped or ignored. It does not say which fields the column is mapped to, and an ignored column gives no hint that it still holds mappings. Each import descriptor should offer a readable text with the display names of all fields its column is mapped to, in a fixed slot order and separated by commas. It should offer nothing when no field is mapped. Ignoring a column must not hide the names. Bound views must be told to refresh whenever the status is recomputed. The existing status values stay as they are.

The descriptor condenses its sixteen mapping slots into one integer, RowIndicatorStatus, documented as 0 for normal, 1 for mapped and 2 for ignored. That is enough to colour a row, but it throws away the part a user wants to check before importing: where the column's data goes. With sixteen slots, finding that out means looking at each of them for every row.

The ignored state makes the gap worse. One integer holds one state, so a row at 2 cannot also say that it is mapped. A column that was mapped and then ignored therefore looks the same as one that was ignored without ever being mapped, although its slots may still be filled. Someone deciding whether to switch the column back on has no summary to go by.

I want a read-only text beside the status, MappedFieldSummary, built from the DisplayName of every filled slot. Widening the status instead, say with a fourth value for ignored but mapped, would be risky. I know that the links step compares RowIndicatorStatus with 1 to decide how to treat a descriptor, and other consumers probably rely on the three documented values as well. A new value would also still not name any field. A separate property leaves the numbers and their meaning alone.

The text needs all the slots in one sequence, so I gather the backing fields in a small private method, GetMappingSlots, placed directly under their declarations. Anyone who adds another slot then has the list in front of them. Its order follows the declarations, from _detailField to _surveyCustomFormField, which makes the text independent of the order in which the user or the automatic matching fills the slots. The summary is worked out on each read rather than stored, so there is no second copy of the state to keep in step. Sixteen references are cheap to walk.

Take a descriptor whose DetailField has the display name "Serial (serial)" and whose AppLinkField has "Owner (owner)". Today the view gets the number 1 and nothing more. With the new property it still gets 1, plus the text "Serial (serial), Owner (owner)". If the user then ignores the column, the number becomes 2 and the text stays the same, because the summary never looks at Ignore. A descriptor with every slot null keeps its 0, or 2 when ignored, and its summary is null.

I choose null over an empty string for the unmapped case because the likeliest use is a tooltip, and a null tooltip does not open while an empty one can show up as a blank box. Slots that are null or have an empty DisplayName are skipped, so no stray separators appear. Two slots with the same display name both show up, and I keep it that way: they are two separate assignments, and folding them together would understate what is mapped.

The property has no setter to announce it, so the notification belongs where RowIndicatorStatus is raised. That point is reached on every recompute, and the Ignore setter and every mapping setter trigger one. Listeners get one extra PropertyChanged event after the status event, sometimes with an unchanged text, which matches how the status already behaves. A mapping whose own DisplayName changes later is not announced. Two things still have to be checked: whether any listener reacts to every property name without filtering, and whether the grid generates its columns automatically, since it would then pick up an additional one. I expect neither to be the case.

A test should pin down null for a fresh descriptor, a single name without a comma, and slot order when the slots are assigned in reverse. It should also check that the text survives setting Ignore to true while the status reads 2, that clearing the last slot brings back null, and that assigning a slot raises PropertyChanged for MappedFieldSummary. The file needs System.Linq for the filtering, and the header comment should mention the summary, since it describes what is kept in step with each change.

@@ -3,10 +3,12 @@
  * position, name and two sample values, and holds sixteen independent field-mapping slots that a
  * user can assign, each of which may be null. The Ignore setter and every mapping setter recompute
  * RowIndicatorStatus, so the row indicator stays in step with each edit without the view having to
- * ask for it. All change notifications go through one PropertyChanged event, raised by property
+ * ask for it. MappedFieldSummary names the mapped fields as text and is announced along with the
+ * status. All change notifications go through one PropertyChanged event, raised by property
  * name.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace RalreLia.Wpf.ViewModel.Import
@@ -38,6 +40,33 @@
         private ImportFieldMapping _surveyField;
         private ImportFieldMapping _surveyCustomFormField;
 
+        /// <summary>
+        /// All sixteen slots in declaration order, including the unassigned ones. A new slot has to
+        /// be listed here to show up in MappedFieldSummary.
+        /// </summary>
+        private ImportFieldMapping[] GetMappingSlots()
+        {
+            return new[]
+            {
+                _detailField,
+                _specialField,
+                _discoveryField,
+                _customTab1Field,
+                _customTab2Field,
+                _connectorField,
+                _servicePlanField,
+                _hiddenTabField,
+                _appLinkField,
+                _userLinkField,
+                _deviceLinkField,
+                _mailLinkField,
+                _bespokeLinkField,
+                _specialLinkField,
+                _surveyField,
+                _surveyCustomFormField
+            };
+        }
+
         public bool Ignore
         {
             get { return _ignore; }
@@ -225,13 +254,30 @@
         /// 0 = Normal
         /// </para>
         /// 	<para>
-        /// 1 = Mapped
+        /// 1 = Mapped (MappedFieldSummary names the fields)
         /// </para>
         /// 	<para>
         /// 2 = Ignored
         /// </para>
         /// </summary>
         public int RowIndicatorStatus { get; set; }
+
+        /// <summary>
+        /// Display names of all mapped fields in slot order, separated by commas. Independent of
+        /// Ignore, so an ignored column still shows the mappings it keeps. Null when nothing is
+        /// mapped, so that a bound tooltip stays closed.
+        /// </summary>
+        public string MappedFieldSummary
+        {
+            get
+            {
+                var names = GetMappingSlots()
+                    .Where(slot => slot != null && !string.IsNullOrEmpty(slot.DisplayName))
+                    .Select(slot => slot.DisplayName)
+                    .ToList();
+                return names.Count == 0 ? null : string.Join(", ", names);
+            }
+        }
 
         /// <summary>
         /// Rebuilds the status from scratch on every call. It starts at 0, sets 1 if any of the
@@ -340,6 +386,8 @@
             // Raised on every recompute, even when the value is unchanged. The RowIndicatorStatus
             // setter raises nothing itself, so this is the only place its changes are announced.
             OnPropertyChanged(nameof(RowIndicatorStatus));
+            // The summary is computed on read and has no setter, so it is announced here as well.
+            OnPropertyChanged(nameof(MappedFieldSummary));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
